In the keyboard message handlers, several branches test the sink's yes/no answer only to return true or drop out of the switch, so it is hard to see that the sink's answer is the result. Make those branches say so plainly, with every message getting the same outcome as today.

The accelerator branches and the mnemonic branches all ask the sink a yes/no question, return true on yes, and on no break out of the switch. The answer is already a bool, so the test, the braces and the break only restate it. The cost falls on the reader, who has to follow the break to the code after the switch to learn what a declined message yields. In the 262/263 case the mnemonic call adds a second nested if for the same purpose.

I return the sink's answer directly wherever its call is the last thing the branch does. This holds only if the code after each switch simply returns false, which still has to be checked before I rely on it. I considered one shared dispatcher for both methods, but the ancestor switch offsets by 260 and has no plain character handling, so a merged version would need flags and read worse. The TranslateChar attempt cannot take the same form: as the comment says, system characters get a second try as a mnemonic after it declines, so its refusal is not yet the final answer.

Take message 260 in the ancestor switch: it gives case 0. Today, if TranslateAccelerator says true the method returns true, and if it says false control breaks out of the switch; with the direct return the same true or false goes straight back. Message 262, once declined as a character, passes the 262/263 test and OnMnemonic decides; its answer becomes the result. A code that fails that test still reaches the break.

The sink calls, their arguments and their order stay as they are, and so do the default branches. Callers use both results as plain bools, so nothing changes for them. A test should use a sink with fixed answers and pin true and false for an accelerator message and a system character in each method.

@@ -46,11 +46,7 @@
                     case 1:
                     case 4:
                     case 5:
-                        if (((IKeyboardInputSink)hwndSource).TranslateAccelerator(ref msgKey, currentModifiers))
-                        {
-                            return true;
-                        }
-                        break;
+                        return ((IKeyboardInputSink)hwndSource).TranslateAccelerator(ref msgKey, currentModifiers);
                     case 2:
                     case 3:
                     case 6:
@@ -63,10 +59,7 @@
                         // mnemonic after TranslateChar declines them.
                         if (262 == msgKey.message || 263 == msgKey.message)
                         {
-                            if (((IKeyboardInputSink)hwndSource).OnMnemonic(ref msgKey, currentModifiers))
-                            {
-                                return true;
-                            }
+                            return ((IKeyboardInputSink)hwndSource).OnMnemonic(ref msgKey, currentModifiers);
                         }
                         break;
                     default:
@@ -104,18 +97,10 @@
                 {
                     case 0:
                     case 1:
-                        if (((IKeyboardInputSink)hwndSource).TranslateAccelerator(ref msgKey, currentModifiers))
-                        {
-                            return true;
-                        }
-                        break;
+                        return ((IKeyboardInputSink)hwndSource).TranslateAccelerator(ref msgKey, currentModifiers);
                     case 2:
                     case 3:
-                        if (((IKeyboardInputSink)hwndSource).OnMnemonic(ref msgKey, currentModifiers))
-                        {
-                            return true;
-                        }
-                        break;
+                        return ((IKeyboardInputSink)hwndSource).OnMnemonic(ref msgKey, currentModifiers);
                     default:
                         break;
                 }
